The header of a printed test section shows the norm incompletely. The custom values and limit warnings stored for the norm are loaded for each test, but they never reach the paper, so someone reading the protocol cannot tell that they were set. Also, the title and norm name cells take their height from the title alone, which does not suit a long norm name. The header should show the custom values and the limit warnings, each with a translatable label, whenever they contain text, and both top cells should fit the longer text. Tests without these settings should gain no extra rows.

MakeAllNeedInfo fills customValuses from SettingsCustomValue and normLimitWorning from SettingsWarnings, both with an empty string as the fallback. After that the header goes from the title and norm name to the type row, then the subtype row, then straight to the intensity checkboxes. Neither of the two strings is handed to any print call. The data is there at the right moment, and it is simply dropped.

That matters because the printout is what a reader has in hand. If a norm carries custom values, or a warning about its limits, a protocol that names the norm without them reads as though the plain norm applied. So I treat this as missing content in the header, not as leftover fields to clean away.

The second gap sits in the top row. The title and the norm name are two cells of half the print width, and both receive lPoleSize as their height. That number is measured from parametr.text while it still holds the title. The norm name is assigned only afterwards, so its length has no influence on the height that either cell asks for.

What PrintText does with text taller than the height it is given I can only infer. The existing comparison of y with CursorY suggests that a cell can end lower than its neighbour, so probably it grows. Then the left cell stops short and the borders do not meet. If it clips instead, part of the norm name is lost. Asking for a height that fits both texts is right in either case.

These two needs share one shape. A label beside a value is the same thing as a title beside a norm name: two half-width cells starting at the same CursorY, equal in height, with the cursor ending below the lower one. So I want one private method, PrintPairRow, that measures both texts, takes the larger height, draws both cells and moves the cursor. The title row and the new rows then cannot drift apart in how they handle long text.

The obvious alternative is to glue label and value into one string and print it at full width, as the type and subtype rows are. It is less code and gives long warnings more room. But it leaves the top row with its own copy of the height logic, and it makes the label hard to tell from the value on paper. Half width costs some extra wrapping for a long warning, which I accept because the row height now follows the text.

Take a test with custom values "300" and no warnings. Today customValuses becomes "300" and the rows printed after the norm name are type and subtype, then the checkboxes if enableMod is set. With the new code a row appears under the subtype with the label "Custom values" on the left, or its translation, and "300" on the right. The warnings string is empty, so PrintLabelledRow returns before drawing and the cursor stays where it is.

For the top row, suppose the title measures 18 units high at half width and the norm name 54. At present both cells are asked to be 18 high. With the new measurement both are asked to be 54, because Math.Max picks the larger. If the norm name measures 18 or less, the requested height is still 18, so the common short case looks as it does now. With no norm row, normName starts as an empty string and the title should decide the height.

Empty values need a deliberate rule. The type and subtype rows are drawn even when their text is empty, and I leave that alone, since changing it would alter printouts nobody has asked to change. For the two new rows I skip anything null, empty or made of whitespace, because a lone label says nothing. That is also what keeps the header free of extra rows for tests that do not use these settings.

There is one trap in sharing a single PrintTextParameter across the rows. PrintPairRow sets width_pix to half the print area, while the checkboxes are drawn today with width_pix at the full width. If I let the half width leak through, their text could wrap differently depending on whether warnings were present. So I put width_pix back to the full width right after the labelled rows, whether or not any of them was drawn. The full-width rows set their own width in PrintFullWidthRow.

For the labels I follow the way the checkbox captions are read, from the NormMenuControler section of the language data, and route all four through one small method so the section name stands in one place. The two existing keys and their fallback texts stay as they are. The new keys are customValues and limitWarnings. The third argument of ReadString is probably the fallback for a missing key, which is why I give readable English there; the translations themselves still have to be supplied in the language data.

Two things deserve a check beyond this class. First, the stored text of both settings should be readable as it stands; I expect so, but if either turns out to be a coded value, it would need formatting before it goes on paper. Second, the header can now be taller, by up to two rows plus any extra lines of a long norm name. The room printing code calls PrintHeader before Print, and whatever it does about remaining page space should be tried with a header that ends near the bottom.

Nothing changes for callers in how the class is used. PrintHeader keeps its name and its bool result, it still draws only once per instance, and the constructor, Typ and Print are untouched. The only new import is System, needed for Math.Max. The comments about the header's content and about which rows use the czcionkaMidle font also have to follow, since they would otherwise list too few rows.

A test should pin down the cursor and the sequence of texts drawn. With both settings empty and a short norm name, the final CursorY should equal today's. With only one setting filled, exactly one extra row should appear between subtype and checkboxes. With both filled, custom values come before warnings. A norm name longer than the title should give two top cells of equal height, with the type row starting below them, and the checkbox text should be laid out the same with and without the new rows.

@@ -1,12 +1,14 @@
 /*
  * Prints one test section for a given room id and table type. The header holds the title, norm
- * name, norm type and subtype, the optional required/modified intensity checkboxes and the
- * remarks. The table and its summary come after it and are drawn by a pattern object. The
+ * name, norm type and subtype, the custom values and limit warnings when they are filled in, the
+ * optional required/modified intensity checkboxes and the remarks. The table and its summary come
+ * after it and are drawn by a pattern object. The
  * constructor builds that pattern through WzorTabelBase.CreateWzor and adds the theory entries for
  * the type to printTeoriaPomiarowa. PrintHeader first reads the norm settings through
  * MakeAllNeedInfo, then draws at the shared PrintInstruction.CursorY and moves it down. It draws
  * only once per instance. Print then drives the pattern's table and summary.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using Foton3.KontrolkiGlowne;
@@ -30,7 +32,13 @@
         private string normName = "";
         private string normTyp = "";
         private string normSubTyp = "";
+        /// <summary>
+        /// Custom values stored for the norm; printed in a labelled row below the subtype.
+        /// </summary>
         private string customValuses = "";
+        /// <summary>
+        /// Limit warnings stored for the norm; printed in a labelled row below the custom values.
+        /// </summary>
         private string normLimitWorning = "";
         /// <summary>
         /// True until the header has been drawn; after that, PrintHeader draws nothing and just
@@ -46,8 +54,8 @@
 
         #region Header constants
         /// <summary>
-        /// Shared by all instances; czcionkaMidle is the base for the regular font used for the
-        /// type, subtype and remarks rows.
+        /// Shared by all instances; czcionkaMidle is the base for the regular font used for every
+        /// header row below the title.
         /// </summary>
         private static Font czcionkaMidle = new Font("Arial", 10);
         private static Font czcionkaBig = new Font("Arial", 12);
@@ -90,10 +98,15 @@
                 (settings.getSettingValue("SettingsTypeId", "", settings.ControlNormBasicSettingsPattern()));
             normSubTyp = Program.protokol.norms.NormData_GetNormSubType
                 (settings.getSettingValue("SettingsSubtypeId", "", settings.ControlNormBasicSettingsPattern()));
+            // The header shows these two only when they contain text.
             customValuses = settings.getSettingValue("SettingsCustomValue", "", settings.ControlNormBasicSettingsPattern());
             normLimitWorning = settings.getSettingValue("SettingsWarnings", "", settings.ControlNormBasicSettingsPattern());
         }
 
+        /// <summary>
+        /// Draws the header once per instance, from CursorY down: title and norm name, type,
+        /// subtype, custom values, limit warnings, intensity checkboxes and remarks.
+        /// </summary>
         public bool PrintHeader()
         {
             if (printHeader)
@@ -104,30 +117,20 @@
                 parametr.format.Alignment = ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.wyrownanie;
                 parametr.format.LineAlignment = StringAlignment.Center;
                 parametr.color = ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.fontColor;
-                // Title and norm name each take half the width and share the height lPoleSize, so
-                // the two cells line up side by side.
-                parametr.width_pix = obszarZadruku.Width / 2;
-                parametr.text = Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(_typ);
-                // The height is measured from the title text only and is reused for the norm name
-                // cell.
-                float lPoleSize = PrintInstruction.TextSize(parametr.text, parametr.font, new SizeF(obszarZadruku.Width / 2, obszarZadruku.Height), new StringFormat()).Height;
-                float y = PrintInstruction.PrintText(obszarZadruku.X, PrintInstruction.CursorY, parametr, PrintInstruction.BorderTyp.Normal, ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, lPoleSize, 0, false);
-                parametr.text = normName;
-                PrintInstruction.CursorY = PrintInstruction.PrintText(obszarZadruku.X + parametr.width_pix, PrintInstruction.CursorY, parametr, PrintInstruction.BorderTyp.Normal, ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, lPoleSize, 0, false);
-                // The cursor ends below the taller of the two cells.
-                if (y > PrintInstruction.CursorY)
-                    PrintInstruction.CursorY = y;
-
-                // The type and subtype rows below span the full width in black regular text.
-                parametr.width_pix = obszarZadruku.Width;
+                PrintPairRow(parametr, Program.protokol.TableAndProtocolElements.TableAndObjectElements_Title(_typ), normName);
+
+                // All rows below the title use black regular text; the row methods set the width.
                 parametr.font = new Font(czcionkaMidle, FontStyle.Regular);
                 parametr.format.Alignment = StringAlignment.Near;
                 parametr.format.LineAlignment = StringAlignment.Center;
                 parametr.color = Color.Black;
-                parametr.text = normTyp;
-                PrintInstruction.CursorY = PrintInstruction.PrintText(obszarZadruku.X, PrintInstruction.CursorY, parametr, PrintInstruction.BorderTyp.Normal, ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor);
-                parametr.text = normSubTyp;
-                PrintInstruction.CursorY = PrintInstruction.PrintText(obszarZadruku.X, PrintInstruction.CursorY, parametr, PrintInstruction.BorderTyp.Normal, ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor);
+                PrintFullWidthRow(parametr, normTyp);
+                PrintFullWidthRow(parametr, normSubTyp);
+
+                PrintLabelledRow(parametr, NormLabel("customValues", "Custom values"), customValuses);
+                PrintLabelledRow(parametr, NormLabel("limitWarnings", "Limit warnings"), normLimitWorning);
+                // A labelled row leaves the width at half; the checkboxes need the full width.
+                parametr.width_pix = obszarZadruku.Width;
 
                 if (enableMod)
                 {
@@ -136,10 +139,10 @@
                     // ticks the required box.
                     bool notMod = Program.protokol.ustawienia.GetCustomControlValue(TREk_1_ID, _typ, "RequiredIntensity") == "0";
 
-                    parametr.text = Program.Lang.ReadString("NormMenuControler", "requiredIntensity", "requiredIntensity");
+                    parametr.text = NormLabel("requiredIntensity", "requiredIntensity");
                     // The added 10 and 5 give vertical spacing before each checkbox.
                     PrintInstruction.CursorY = PrintInstruction.PrintCheckBox(obszarZadruku.X, PrintInstruction.CursorY + 10, parametr, !notMod, obszarZadruku.Width, PrintInstruction.BorderTyp.Empty);
-                    parametr.text = Program.Lang.ReadString("NormMenuControler", "moddedIntensity", "moddedIntensity");
+                    parametr.text = NormLabel("moddedIntensity", "moddedIntensity");
                     PrintInstruction.CursorY = PrintInstruction.PrintCheckBox(obszarZadruku.X, PrintInstruction.CursorY + 5, parametr, notMod, obszarZadruku.Width, PrintInstruction.BorderTyp.Empty);
                 }
 
@@ -161,6 +164,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads a header label from the language section shared with the norm menu.
+        /// </summary>
+        private static string NormLabel(string key, string defaultText)
+        {
+            return Program.Lang.ReadString("NormMenuControler", key, defaultText);
+        }
+
+        /// <summary>
+        /// Height the text needs in a cell half as wide as the print area.
+        /// </summary>
+        private static float HalfWidthTextHeight(string text, Font font)
+        {
+            return PrintInstruction.TextSize(text, font, new SizeF(obszarZadruku.Width / 2, obszarZadruku.Height), new StringFormat()).Height;
+        }
+
+        /// <summary>
+        /// Draws one bordered row across the whole print area and moves the cursor below it.
+        /// </summary>
+        private void PrintFullWidthRow(PrintTextParameter parametr, string text)
+        {
+            parametr.width_pix = obszarZadruku.Width;
+            parametr.text = text;
+            PrintInstruction.CursorY = PrintInstruction.PrintText(obszarZadruku.X, PrintInstruction.CursorY, parametr, PrintInstruction.BorderTyp.Normal, ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor);
+        }
+
+        /// <summary>
+        /// Draws two bordered cells side by side, each half of the print area wide. Both get the
+        /// height of the taller text, so they line up. Leaves width_pix at half the width.
+        /// </summary>
+        private void PrintPairRow(PrintTextParameter parametr, string leftText, string rightText)
+        {
+            float rowHeight = Math.Max(HalfWidthTextHeight(leftText, parametr.font), HalfWidthTextHeight(rightText, parametr.font));
+
+            parametr.width_pix = obszarZadruku.Width / 2;
+            parametr.text = leftText;
+            float leftEnd = PrintInstruction.PrintText(obszarZadruku.X, PrintInstruction.CursorY, parametr, PrintInstruction.BorderTyp.Normal, ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, rowHeight, 0, false);
+            parametr.text = rightText;
+            float rightEnd = PrintInstruction.PrintText(obszarZadruku.X + parametr.width_pix, PrintInstruction.CursorY, parametr, PrintInstruction.BorderTyp.Normal, ((Foton3ParametryDrukuClass)PrintInstruction.parametry).style.Header1.backgroundColor, rowHeight, 0, false);
+            // The cursor ends below the lower of the two cells.
+            PrintInstruction.CursorY = Math.Max(leftEnd, rightEnd);
+        }
+
+        /// <summary>
+        /// Draws a label with its value beside it; draws nothing when the value holds no text.
+        /// </summary>
+        private void PrintLabelledRow(PrintTextParameter parametr, string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            PrintPairRow(parametr, label, value);
+        }
+
         #endregion
         #region Wszystkie wzorce
         public bool Print()
